When an antenatal recheck record does not fit on the rest of a page, its remaining lines carry on at the top of the next page under the resident header only. Nothing there says which check-up they belong to, so a loose or misfiled sheet can be read against the wrong visit. A page that opens in the middle of a record should start by repeating that record's date heading, marked （续）. Pages that open with a new record should look as they do now. The repeated heading may use one row of the page, so long printouts can run slightly longer.

Each record is printed as three consecutive entries: a date heading, the body text and a signature. On every page the tool draws the resident header and frame through m_mthPrintTitle and then goes straight into the loop that asks m_objPrintContext for lines. The context resumes wherever it stopped, so if the previous page filled up inside a record, the new page opens with bare body text or even a lone signature. The date that identifies the visit is only on the sheet before.

The fix belongs between m_mthPrintTitle and the loop. That is the one moment when the page is known to be fresh and no content line has been drawn on it yet. What is missing there is knowledge of where the content will resume. The page code only asks the context whether more lines exist, and I don't want to rely on the context offering a current position, because that is a shared class and I would have to check whether it does. The entries themselves are in m_objPrintContentArr, though, and each one can tell whether it is done: its title has been drawn and its line tool has nothing left. I expose that as m_BlnPrinted, along with the title text and its X position.

With that, the resume point is the first entry that is not yet printed, and its index modulo three gives its place within the record. Zero means the record's own heading is about to be printed, so nothing extra is needed. One or two means the page opens in the body or at the signature, and stepping back by that offset lands on the date heading. Take a second record whose heading reads 检查时间：2008年05月01日, with the page filling partway through its body. Today the next page shows the resident header and then the rest of the body. With the new method the search passes entries 0 to 3 and stops at 4, the offset is 1, entry 3 supplies the title, and the page opens with 检查时间：2008年05月01日（续） before the body goes on.

If the page fills exactly after the second record's signature instead, the search stops at entry 6, the offset is 0, and the method returns without drawing. The third record then prints its ordinary heading once. The first page is the same case with entry 0, so it needs no special flag. If every entry were already printed, the index would equal the array length, which is a multiple of three, and again nothing is drawn.

I considered remembering the last heading in a field when a page closes. That would add one more piece of state to rewind after the last page, next to the page number and Y position. Reading the entries avoids it: the answer follows from the same state that drives the printing. It does depend on the context's reset reaching each entry, which it probably does already, since a second printout needs its titles again. That is worth confirming by previewing and then printing.

The heading is drawn at m_intYPos, which then moves down by 25, so the loop continues below it without overlapping. The cost is one row on each page that opens inside a record, and a long document can therefore gain a page. I use the same SimSun 10.5 bold style and the heading's own X so it reads as a repeat, and the font is disposed after the draw.

Callers are unaffected. The print extension constructs this tool and passes a resident and a table to m_mthSetPrintInfo, and neither step changes. The new method is private, and the new properties sit on the private entry class. The overview comment at the top describes what each page call does, so it should mention the repeated heading.

A test should cover a break inside the body, a break just before the signature and a break between two records, expecting the marked heading in the first two and none in the third. A record long enough to span three pages should show the marked heading on both later pages. Printing the same document twice should give identical pages, with no marked heading on page one.

@@ -2,8 +2,9 @@
  * Prints a resident's antenatal recheck records as a paged form. m_mthInitPrintTool creates the
  * fonts, pen and brush, m_mthSetPrintInfo takes the resident and a DataTable of records, and
  * m_mthInitPrintContent turns every row into three clsPrintContent entries wrapped in a
- * clsPrintContext. Each m_mthPrintPage call draws the header and frame, then asks the context for
- * lines until the page fills, setting HasMorePages to continue on the next call. The page number
+ * clsPrintContext. Each m_mthPrintPage call draws the header and frame, repeats the date heading
+ * if the page opens inside a record, then asks the context for lines until the page fills,
+ * setting HasMorePages to continue on the next call. The page number
  * and Y position are fields shared across those calls. They are rewound after the last page,
  * together with the context, so the document can be printed again.
  */
@@ -154,6 +155,8 @@
             // Header and frame are redrawn on every page, then content continues from wherever the
             // context stopped on the previous page.
             this.m_mthPrintTitle(e);
+            // A page that opens inside a record first repeats that record's date heading.
+            this.m_mthPrintContinuedHeading(e);
 
             while (m_objPrintContext.m_BlnHaveMoreLine)
             {
@@ -213,6 +216,30 @@
             // Frame spans Y 95 to 1105 and X 40 to 787 on every page, however much content
             // follows.
             e.Graphics.DrawRectangle(m_GridPen, new System.Drawing.Rectangle((int)enmRectangleInfo.LeftX, l_intPosTitleY, (int)enmRectangleInfo.Width, (int)enmRectangleInfo.Height));
+        }
+
+        /// <summary>
+        /// Repeats the date heading, marked （续）, when the page opens in the body or at the
+        /// signature of a record begun on an earlier page.
+        /// </summary>
+        private void m_mthPrintContinuedHeading(PrintPageEventArgs e)
+        {
+            int l_intNext = 0;
+            while (l_intNext < m_objPrintContentArr.Length && m_objPrintContentArr[l_intNext].m_BlnPrinted)
+                l_intNext++;
+
+            // Entries come in threes with the heading first; offset 0 means that the record's own
+            // heading is printed next, as on the first page.
+            int l_intOffset = l_intNext % 3;
+            if (l_intOffset == 0)
+                return;
+
+            clsPrintContent l_objHeading = m_objPrintContentArr[l_intNext - l_intOffset];
+            using (Font l_fntFont = new Font("SimSun", 10.5f, FontStyle.Bold))
+            {
+                e.Graphics.DrawString(l_objHeading.m_StrTitle + "（续）", l_fntFont, m_slbBrush, l_objHeading.m_IntTitlePosX, m_intYPos);
+            }
+            m_intYPos += 25;
         }
 
         private void m_mthSetPrintValue()
@@ -320,6 +347,24 @@
                 m_objPrintLineTool = new clsPrintRichTextContext(System.Drawing.Color.Black, new Font("SimSun", 10.5f));
             }
 
+            public string m_StrTitle
+            {
+                get { return this.m_strTitle; }
+            }
+
+            public int m_IntTitlePosX
+            {
+                get { return this.m_intTitlePosX; }
+            }
+
+            /// <summary>
+            /// True once the title has been drawn and no text line is left.
+            /// </summary>
+            public bool m_BlnPrinted
+            {
+                get { return !this.m_blnIsFirstPrint && !this.m_objPrintLineTool.m_BlnHaveNextLine(); }
+            }
+
             #region clsPrintInfoBase members
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, System.Drawing.Font p_fntNormalText)
             {
